The ladder history window gives no idea how many past entries there are; players have to scroll the list to find out. Please show the number of entries in parentheses beside the title, and no number when there are none.

The empty state has to agree with that number. Today a message with an empty history leaves a blank window with no explanation, the no-data text stays up after real entries arrive, and a missing message leaves the previous rows in place. The no-data text should appear exactly when there are no entries, with no old rows behind it.

The window has a title, a list and a no-data label, but nothing that states how large the history is. The title label is created once from its language text and kept only in a local variable, so nothing touches it later. The size is already at hand: setData walks data.history by its Count to build the rows. It just never reaches the screen.

Before I put a number next to the title I have to look at what else setData says about the same data, because a count that contradicts the rest of the window would be worse than none. The present method splits on whether the message is null. With a null message it writes the no-data text and does nothing to the list. With a message it fills the list and does nothing to the no-data text. Each branch updates one half of the window and leaves the other half as it was.

That matters because getInstance hands out one shared window, so whatever an earlier showing left behind is still there at the next one. SLRankingPanel opens it with SLHistoryWindow.getInstance().showWindow(this.historyMsg), and that field could probably still be null if the player opens the window before the server has answered. A null message followed by a real one is therefore an ordinary sequence, not an exotic one.

Take that sequence with a second message of 12 entries. Under the present lines the first call, once the list exists, sets lblNoData to text 112354. The second call hands 12 rows to the list and leaves the label alone, so the no-data text is still set while 12 entries are on display. With the new lines the first call gives an empty list, an empty count and the no-data text; the second gives 12 rows, "(12)" beside the title and an empty no-data label.

The second example is a message whose history is present but has no entries. Today it takes the else branch, passes an empty list to setListData, and on a fresh window lblNoData still holds the empty string it was created with. The player sees a blank area without any explanation. What a player cares about is whether there are entries, not whether a message object exists, so I want the number of rows to decide. With the new lines this case reads the same as a missing message: no rows, no number, and the no-data text.

So the design is to collect the rows first and derive everything else from that one list. getHistoryRows returns an empty list for a null message or a null history and otherwise copies the entries in their existing order. setData then passes the rows to the list and gives their Count to the number and to the no-data text. Since all three come from the same value in the same call, they cannot disagree, and the null check on the message is needed in one place only.

I considered keeping the two branches and adding the missing assignments to each. It would work, but every piece of window state would have to be set in both branches, and a forgotten assignment of that sort is exactly how the stale text came about. The empty history would also need a third case inside the else branch. Deriving the state from the row count is shorter to reason about and leaves no branch to forget.

For the number itself I prefer a separate label over appending to the title text. The title is created with a width of 100, and I do not know how the label behaves when a longer translated title plus a number exceeds that. A label of its own at x 400, on the same y of 23 and with the same size, depth and shadow as the title at 280, leaves the title exactly as it is. Whether 400 looks right with the longest translation still has to be checked on screen. Digits in parentheses need no new language entry, which keeps the work inside this class.

When there are no entries I leave the count empty and do not print "(0)". The no-data text already says it, and a zero beside the title would only repeat it. A single entry gives "(1)", and larger numbers are printed in full, since a cap would hide the very thing the label is for.

Passing an empty list for a null message is new for that branch, though not a new kind of call: a message with a null history already reaches setListData with an empty list today, and the present comment says that this clears the rows. If five entries were shown and a null message follows, the present lines keep the five rows under the no-data text; the new ones clear them. The signature of showWindow stays as it is, so the panel's call needs no change.

Timing needs a look as well. showWindow calls setData right after show, and its comment says that the call does nothing until OnStart has created the list. The new count label is created next to the title, before lblNoData, so it exists by the time either call gets past that check. I extend the comment, since OnStart now also brings the count and the no-data text up to date, and the class comment has to describe the number and the wider meaning of the no-data message.

A test should pin down sequences more than single calls, because the faults lie in what one showing leaves for the next. Null then 12 entries must end with "(12)" and an empty no-data label; five entries then null must end with no rows, no number and the no-data text. A null history and an empty history should give the same result as a null message. One more check should confirm that the rows keep the order of the message, since the loop moves into its own method.

@@ -1,6 +1,7 @@
 /*
  * Shows past ladder history entries from a Proto50102006 message as rows of SLHistoryListCell in a
- * scrolling DragList, or a no-data message when no message is set. showWindow stores the message,
+ * scrolling DragList, with the number of entries beside the title. Without any entries it shows a
+ * no-data message and no number. showWindow stores the message,
  * shows the window and calls setData. OnStart also calls setData once the list exists, so a
  * message stored before the UI was built still appears. getInstance hands out one shared window.
  */
@@ -17,6 +18,7 @@
     private Proto50102006 data;
     private DragList rankingList;
     private UILabel lblNoData;
+    private UILabel lblCount;
 
     protected override void OnStart()
     {
@@ -27,6 +29,11 @@
         UILabel title = UICreate.createLabel(this.content, LanUtil.getValue(112350), 280, 23, 100, 30, 20);
         title.depth = 3;
         title.effectStyle = UILabel.Effect.Shadow;
+
+        //标题旁的记录数
+        this.lblCount = UICreate.createLabel(this.content, "", 400, 23, 100, 30, 20);
+        this.lblCount.depth = 3;
+        this.lblCount.effectStyle = UILabel.Effect.Shadow;
 
         this.lblNoData = UICreate.createLabel(this.content, "", 240, -143, 100, 30, 20);
         this.lblNoData.effectStyle = UILabel.Effect.None;
@@ -81,8 +88,8 @@
     {
         this.data = msg;
         this.show();
-        // This call does nothing until OnStart has created the list; OnStart then fills the list
-        // itself.
+        // This call does nothing until OnStart has created the list; OnStart then fills the list,
+        // the count and the no-data text itself.
         this.setData();
     }
 
@@ -92,26 +99,55 @@
         {
             return;
         }
-        if (this.data == null)
+        // The window is shared, so every call updates the rows, the count and the no-data text
+        // together. An empty list clears the rows of an earlier message.
+        List<object> rows = this.getHistoryRows();
+        this.rankingList.setListData(rows);
+        this.setHistoryCount(rows.Count);
+        this.setNoDataTip(rows.Count == 0);
+    }
+
+    //历史记录行
+    private List<object> getHistoryRows()
+    {
+        // Entries are copied as plain objects because setListData takes object rows. A null
+        // message and a null history both produce an empty list.
+        List<object> rows = new List<object>();
+        if (this.data == null || this.data.history == null)
         {
-            // A null message sets the no-data text and leaves the list unchanged. This method
-            // never clears that text when data arrives later.
+            return rows;
+        }
+        for (int i = 0; i < this.data.history.Count; i++)
+        {
+            rows.Add(this.data.history[i]);
+        }
+        return rows;
+    }
+
+    //显示记录数
+    private void setHistoryCount(int count)
+    {
+        // Without entries the no-data text says enough, so no zero is shown.
+        if (count > 0)
+        {
+            this.lblCount.text = "(" + count + ")";
+        }
+        else
+        {
+            this.lblCount.text = "";
+        }
+    }
+
+    //显示或清除无数据提示
+    private void setNoDataTip(bool isEmpty)
+    {
+        if (isEmpty)
+        {
             this.lblNoData.text = LanUtil.getValue(112354);
         }
         else
         {
-            List<object> list = new List<object>();
-            // Entries are copied as plain objects because setListData takes object rows. A null
-            // history produces an empty list, which clears the rows.
-            if (this.data != null && this.data.history != null)
-            {
-                for (int i = 0; i < this.data.history.Count; i++)
-                {
-                    list.Add(this.data.history[i]);
-                }
-            }
-
-            this.rankingList.setListData(list);
+            this.lblNoData.text = "";
         }
     }
 
